The loading screen only half follows seasonal events. Starting a minigame never switches to the seasonal loading screen, so a player whose first transition of the session is into a minigame sees the ordinary one while a season is running. In the other direction, once the seasonal screen has appeared it stays for the rest of the session, even after the season ends.

Please make the loading screen match the current season on both play area and minigame transitions, going back to the ordinary screen when a season is over. Players should not see event artwork at the wrong time, and discarded screens should not linger in memory.

RefreshLoadingScreen is the only place here that swaps the loading screen for a season, and it works in one direction. It tests IsSeasonActive together with the negation of _usingSeasonalLoadingScreen, sets that flag to true, builds the replacement and assigns it to _loadingScreenView. Nothing in the method ever sets the flag back to false, and the comment above the test says as much: the swap happens once and later loads reuse the result.

The second half of the gap is in LoadMinigame. It stores the scene name and the request and then calls Show on whatever _loadingScreenView holds at that moment. It never asks for a refresh. The play area event listener drives minigames through this method just as it drives areas through LoadPlayArea, so both are ordinary transitions to the player, yet only one of them can bring up the seasonal screen.

Two sequences make this concrete. Suppose a season is active, the flag is false, and the player goes straight into a minigame. Today LoadMinigame shows the ordinary view. With the refresh in place, IsSeasonActive is true and the flag is false, so they differ, the seasonal view is built and Show runs on that one. Now suppose the flag is true and the season has just ended. Today the condition is false because IsSeasonActive is false, so the seasonal view remains. Under the new comparison false and true differ, so the ordinary view comes back.

The simplest rule that covers both is to compare the season state with the flag and do nothing when they agree. When they disagree, the flag takes the new state and one of two small methods runs. Keeping the flag is enough, and it preserves the current saving of not building a new seasonal view on every load. It also means a season that starts again later in the same session gets a fresh seasonal view, because the flag has been reset in between.

For the way back I need an ordinary view to return to. InitLoadingScreen instantiates one from the bundle and runs Init and BootstrapSetup on it, but its only reference in these lines is _loadingScreenView, which the seasonal swap overwrites. I could instantiate the prefab a second time, but BootstrapSetup sounds like boot-only work and I would have to guess which parts to repeat. Today the swap does not destroy the ordinary view, it merely loses sight of it. Holding it in a field of its own costs nothing extra and lets me put the same object back. I rely on it having been given its callbacks during boot, which is worth confirming before this goes in.

The seasonal view that is being put aside is different. It has no further use, and if it were simply forgotten, each season that ended would leave an instance on the canvas. Destroying it inside the refresh is tempting but too early. The area that is still on screen was probably handed that view when it was set up, and it may well touch it while it is being disposed of. So the refresh only moves it to a separate field for retired views.

UnloadOldSceneAndBundles is the right moment to let go. Once EmptyScene has loaded, the previous scene has been replaced, so its objects can no longer be using the view. The next step there is Resources.UnloadUnusedAssets, which is exactly what should reclaim the event artwork. Destroy only takes effect at the end of the frame, though, so calling it immediately before the unload could leave the textures referenced when the sweep begins. I yield one frame after destroying, and only when there is a view to destroy, so a normal transition keeps its present timing. The field is cleared before that yield, so a second teardown started in the meantime does not try to destroy the same object.

LoadMinigame needs some care because, as its comment says, it neither checks nor sets _isCurrentlyLoading. If it arrives in the middle of a play area load, the current view is up and receiving progress, and swapping it there would strand a visible screen. I therefore refresh only when _isCurrentlyLoading is false. In the overlapping case it still stores the request and calls Show on the current view, as it does now. Making minigames take part in the loading guard is a separate behavioural question and I leave it alone. The comment has to change, because the method does read the flag from now on.

One limit remains. The comparison sees only whether some season is active, not which one. If one season gave way to another with no inactive transition between them, the first seasonal view would stay, as it does today. Solving that would mean asking for the replacement prefab on every transition and comparing it with the last one. I do not know how costly that lookup is, and the need is to match a season starting and ending, so I keep to that.

The comment on _loadingScreenPrefab also needs attention. It says the prefab serves as the key for the replacement in RefreshLoadingScreen, and that lookup moves into the method that builds the seasonal view. The prefab's role does not change: it is still only a key, and the ordinary screen still comes from the bundle. The signature of LoadMinigame stays the same, so the listener's call compiles and passes the same arguments.

A test should drive the season state and look at which view receives Show. With a season active and a minigame as the first transition, it should be the seasonal view. With the season then switched off, the next transition of either kind should show the very object created at boot, not a copy. Two transitions in a row with the season unchanged should use one and the same view.

The cleanup deserves its own check. After a season ends, the seasonal view should still exist while the old area is being disposed of, and be gone by the time the unused assets are unloaded. A minigame request made while _isCurrentlyLoading is true should leave the current view in place even if the season state has changed. The ordinary view should survive every one of these sequences, since it is never the one put in the retired field.

@@ -22,7 +22,7 @@
 public class PlayAreaController : MonoBehaviour
 {
    /// <summary>
-   /// This prefab is used only as the key for the seasonal replacement in RefreshLoadingScreen; the
+   /// This prefab is used only as the key for the replacement in UseSeasonalLoadingScreen; the
    /// first loading screen comes from a bundle.
    /// </summary>
    [SerializeField] private LoadingScreenView _loadingScreenPrefab;
@@ -57,7 +57,19 @@
    private List<string> _onLowMemoryScenes = new List<string>();
 
    private IMinigameEventHandler _minigameEventHandler;
+   /// <summary>
+   /// The view in use now: _standardLoadingScreenView or a seasonal replacement for it.
+   /// </summary>
    private LoadingScreenView _loadingScreenView;
+   /// <summary>
+   /// The view built at boot, kept during a season so that it can be put back afterwards.
+   /// </summary>
+   private LoadingScreenView _standardLoadingScreenView;
+   /// <summary>
+   /// A seasonal view that is no longer used. The outgoing area may still hold it, so it is
+   /// destroyed only after the old scene is gone.
+   /// </summary>
+   private LoadingScreenView _retiredLoadingScreenView;
    private bool _usingSeasonalLoadingScreen;
    private int _bundleLoadTaskIndex;
    /// <summary>
@@ -144,7 +156,8 @@
                          "loadingscreen").
          GetComponent<LoadingScreenView>();
       
-      _loadingScreenView = Instantiate(loadingScreenViewPrefab, _canvas.transform);
+      _standardLoadingScreenView = Instantiate(loadingScreenViewPrefab, _canvas.transform);
+      _loadingScreenView = _standardLoadingScreenView;
       
       
       _loadingScreenView.Init();
@@ -558,15 +571,22 @@
    }
 
    /// <summary>
-   /// Unlike LoadPlayArea, this neither checks nor sets _isCurrentlyLoading and leaves _sceneParams
-   /// as they were. It only stores the request and shows the loading screen, whose down callback
-   /// carries on the transition.
+   /// Unlike LoadPlayArea, this is never dropped during a load, does not set _isCurrentlyLoading
+   /// and leaves _sceneParams as they were. It stores the request, matches the loading screen to
+   /// the season and shows it; the screen's down callback carries on the transition.
    /// </summary>
    public void LoadMinigame(string sceneName, MinigameLoadRequest minigameLoadRequest)
    {
       Debug.LogWarning ("[PlayAreaController] LoadMinigame ");
       _sceneToLoad = sceneName;
       _minigameLoadRequest = minigameLoadRequest;
+
+      // During a play area load the current view is already up, so it must not be swapped.
+      if (!_isCurrentlyLoading)
+      {
+         RefreshLoadingScreen();
+      }
+
       _loadingScreenView.Show(_sceneToLoad);
    }
 
@@ -675,6 +695,16 @@
       yield return loadSceneAsyncOperation;
       Debug.LogWarning ("[PlayAreaController] EmptyScene Loaded");
 
+      if (_retiredLoadingScreenView != null)
+      {
+         Destroy(_retiredLoadingScreenView.gameObject);
+         _retiredLoadingScreenView = null;
+
+         // Destroy takes effect at the end of the frame; waiting lets the unload below free the
+         // seasonal artwork too.
+         yield return null;
+      }
+
       AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
       yield return unloadOperation;
       Debug.LogWarning ("[PlayAreaController] UnloadUnusedAssets done");
@@ -809,17 +839,45 @@
       return false;
    }
 
+   /// <summary>
+   /// Matches _loadingScreenView to the season. Call it before Show, never while a view is up.
+   /// </summary>
    private void RefreshLoadingScreen()
    {
-      // The seasonal loading screen replaces _loadingScreenView once, the first time a season is
-      // active during a non-first load; later loads reuse it.
-      if (SeasonalEventManager.Instance.IsSeasonActive && !_usingSeasonalLoadingScreen)
-      {
-         _usingSeasonalLoadingScreen = true;
-         GameObject replacementLoadingScreen = SeasonalEventManager.Instance.GetReplacementPrefab(_loadingScreenPrefab.gameObject);
-         
-         _loadingScreenView = Instantiate(replacementLoadingScreen.GetComponent<LoadingScreenView>(), _canvas.transform);
-         _loadingScreenView.Setup(OnLoadingScreenDown, StartNewPlayArea);
-      }
+      bool isSeasonActive = SeasonalEventManager.Instance.IsSeasonActive;
+
+      // The view changes only when a season has started or ended since the last refresh; other
+      // loads reuse the current one.
+      if (isSeasonActive == _usingSeasonalLoadingScreen)
+      {
+         return;
+      }
+
+      _usingSeasonalLoadingScreen = isSeasonActive;
+
+      if (isSeasonActive)
+      {
+         UseSeasonalLoadingScreen();
+      }
+      else
+      {
+         RestoreStandardLoadingScreen();
+      }
+   }
+
+   private void UseSeasonalLoadingScreen()
+   {
+      GameObject replacementLoadingScreen = SeasonalEventManager.Instance.GetReplacementPrefab(_loadingScreenPrefab.gameObject);
+
+      _loadingScreenView = Instantiate(replacementLoadingScreen.GetComponent<LoadingScreenView>(), _canvas.transform);
+      _loadingScreenView.Setup(OnLoadingScreenDown, StartNewPlayArea);
+   }
+
+   private void RestoreStandardLoadingScreen()
+   {
+      // UnloadOldSceneAndBundles destroys the retired view. The standard view still has the
+      // callbacks it was given at boot.
+      _retiredLoadingScreenView = _loadingScreenView;
+      _loadingScreenView = _standardLoadingScreenView;
    }
 }
